When no hook reports click-menu openings, the bank session polls the click menu every frame. If reading the menu fails, the failure is logged only once, but the read is tried again on every later frame. Each try throws and is caught, so a broken read costs one exception per frame for the rest of the session. That is exactly the kind of per-frame garbage and stutter a mod must not add to the game loop.

After a failure, the session should try again less and less often. A read that succeeds again should bring back the normal per-frame check. Refreshes, logging and window behaviour must stay as they are.

Update runs once per frame. The refresh condition reads `now >= _nextRefreshAt || (_watchesMenuEveryFrame && HasMenuChanged())`. Because of the short-circuit, HasMenuChanged runs on every frame where the one-second timer has not yet fired, as long as `_watchesMenuEveryFrame` is true. That covers almost every frame whenever no hook reports menu openings.

HasMenuChanged wraps `GameMenu.OpenOn()` in a try/catch. When the read throws, the catch logs the exception once, sets `_hasReportedMenuReadFailure`, and returns false, so refreshes fall back to the timer. Nothing remembers that the read is broken. On the next frame the same call is made, throws again, is caught again, and the result is thrown away. A read that fails for a structural reason, such as a member the game no longer has or a reflection lookup that never resolves, keeps failing. At sixty frames a second that means sixty thrown and caught exceptions every second, each with its stack trace built, for the whole session. Only the log line is suppressed, not the work. That is the hot-path cost I want to remove.

The fix is an exponential backoff on the menu read. The session keeps a time before which it will not touch the menu and a current delay. The delay starts at one second, doubles with each failure in a row, and is capped at a minute. A successful read clears the delay, so the next frame polls as it does today. While the wait is running, HasMenuChanged returns false straight away, which is what a failed read already returns. From Update's point of view, nothing changes about which frames refresh. The only difference is that the menu is not touched on those frames.

HasMenuChanged needs the current time for this. Update already holds `now` from `UnityEngine.Time.unscaledTime`, so I pass it in as a parameter and avoid reading the clock a second time. HasMenuChanged is private and called only from Update, so changing its signature affects nothing outside the class.

I considered turning polling off for good after the first failure, by clearing `_watchesMenuEveryFrame`. That field means something else: whether a hook is installed. MenuHooked writes it, and overloading it would blur the two meanings. Giving up permanently would also lose fast menu detection for the rest of the session over what might be a transient failure, for example a read during a scene change. A capped backoff keeps recovery possible and still bounds the cost: once the cap is reached, at most one exception a minute.

A fixed retry interval would also be simpler, but it forces a trade-off. A short interval keeps throwing often on a permanently broken read. A long one delays recovery from a one-off failure. Doubling from one second gives a quick first retry and a cheap steady state.

Here is a concrete case. Suppose the read first fails at `now` = 10.0. Today it is called again on the next frame, around 10.016, and on every frame after that. With the backoff, the next read happens at 11.0. If that fails, the delay becomes 2 and the next read is at 13.0. The later retries fall at 17.0, 25.0, 41.0 and 73.0. The doubled delay would then be 64, which the cap holds at 60, giving 133.0 and every 60 seconds after. If any of those reads succeeds, the delay returns to zero. `_menuRetryAt` is then already in the past, so the very next frame polls again.

For a healthy read nothing changes. `_menuRetryAt` starts at 0, and `unscaledTime` is never negative, so `now < _menuRetryAt` is false on the first frame and on every later one. Each successful read writes 0 into `_menuRetryDelay`, a single float store that costs nothing.

How fast menu changes are noticed depends on the timer. While reads are failing, polling detects no menu changes in either version, because the read never yields a value. After a transient failure, a menu change may now be picked up later by polling than it would have been. But Update still calls Refresh whenever `now >= _nextRefreshAt`, and Refresh reschedules itself one second ahead. So the feed is refreshed at least once a second regardless, just as it is after a failure today. The worst case is that a menu opened just after a failure shows up on the next timer tick instead of the next frame.

Logging stays exactly as it is. The "reported once" message is still written only on the first failure, and I add no log lines for retries or recovery. The catch comment is extended to describe the retry schedule, so it stays accurate. I also add a sentence about the backoff to the header comment, which lists when refreshes happen.

MenuHooked needs a small change. Plugin calls it once at start-up with the result of installing the menu patch. If the hook state ever changes and polling resumes, a wait left over from earlier failures should not hold it back. So MenuHooked clears both the retry time and the delay. When a hook is present, the values are irrelevant, because HasMenuChanged is never reached. Resetting them is therefore harmless in the case we know of today, where it runs before any Update.

MenuOpened does not need to touch the backoff. It is the hook's path, it does not go through `GameMenu.OpenOn()`, and it sets `_menuOpenOn` and refreshes directly. Everything else stays untouched: UseLimits, the message drain, the Escape handling and the rest of Update.

The edge cases follow from the comparison `now < _menuRetryAt`. If a retry is due at exactly 11.0 and a frame arrives at 11.0, the read happens, because the comparison is strict. The doubling uses `Math.Min` on floats, so the delay cannot grow past 60. It cannot overflow after many failures, because it stops at the cap. The delay resets to 0 only on success or in MenuHooked. A run of failures separated by one success therefore starts again at one second, which is what I want.

A test should pin down the schedule. With a menu read that always throws, HasMenuChanged called at 10.0 should read once. Calls at 10.5 and 10.99 should not read, 11.0 should read, 12.9 should not, and 13.0 should read. The delay should settle at 60. With a read that throws once and then succeeds, the call after the one-second wait should read, return true if the id differs from `_menuOpenOn`, and leave the next frame free to read again. The failure message should still be logged exactly once across the whole run. `GameMenu` is a static from the toolkit, so such a test probably needs a seam around the read. That can come separately; the behaviour described is what it should check.

@@ -1,7 +1,8 @@
 /*
  * Runs the bank window every frame: drains the pressings the page posts, turns them into bank and
  * packing runs, and keeps the view fresh through BankFeed. Refreshes come on a one-second timer,
- * when the timer is zeroed to force one, or when the click menu changes. The window's open state
+ * when the timer is zeroed to force one, or when the click menu changes. A click menu that can't
+ * be read is polled less and less often instead of failing again on every frame. The window's open state
  * lives here, and Open and Close keep InputGate and the page in step with it.
  */
 using System;
@@ -16,6 +17,8 @@
 sealed partial class BankSession
 {
     const float RefreshSeconds = 1f;
+    const float MenuRetryFirstSeconds = 1f;
+    const float MenuRetryMostSeconds = 60f;
     const string WindowName = "PackageBank.panel";
 
     private readonly IBankGame _game;
@@ -37,6 +40,12 @@
     private bool _isOpen;
     private long? _menuOpenOn;
     private bool _hasReportedMenuReadFailure;
+    /// <summary>
+    /// After a failed menu read, polling waits until this time instead of throwing again every
+    /// frame; the wait doubles with each failure in a row, up to MenuRetryMostSeconds.
+    /// </summary>
+    private float _menuRetryAt;
+    private float _menuRetryDelay;
 
     public BankSession(IBankGame game, BankPage page, Action<string> log)
     {
@@ -54,7 +63,13 @@
         _nextRefreshAt = 0f;
     }
 
-    public void MenuHooked(bool isHooked) => _watchesMenuEveryFrame = !isHooked;
+    public void MenuHooked(bool isHooked)
+    {
+        _watchesMenuEveryFrame = !isHooked;
+        // Polling that starts again begins with no wait left over from earlier failures.
+        _menuRetryAt = 0f;
+        _menuRetryDelay = 0f;
+    }
 
     public void Update()
     {
@@ -70,12 +85,15 @@
             Close();
             return;
         }
-        if (now >= _nextRefreshAt || (_watchesMenuEveryFrame && HasMenuChanged()))
+        if (now >= _nextRefreshAt || (_watchesMenuEveryFrame && HasMenuChanged(now)))
             Refresh();
     }
 
-    bool HasMenuChanged()
-    {
+    bool HasMenuChanged(float now)
+    {
+        // While a failed read waits out its delay the menu is not touched, so a broken read costs
+        // one exception per delay instead of one per frame.
+        if (now < _menuRetryAt) return false;
         long? openOn;
         try
         {
@@ -84,12 +102,19 @@
         catch (Exception ex)
         {
             // A read failure returns false, which leaves refreshes to the timer; it is logged only
-            // the first time.
+            // the first time, and the next read waits one second, then twice as long after each
+            // further failure, up to a minute.
             if (!_hasReportedMenuReadFailure)
                 _log($"reading the click menu failed (reported once): {ex}");
             _hasReportedMenuReadFailure = true;
+            _menuRetryDelay = _menuRetryDelay <= 0f
+                ? MenuRetryFirstSeconds
+                : Math.Min(_menuRetryDelay * 2f, MenuRetryMostSeconds);
+            _menuRetryAt = now + _menuRetryDelay;
             return false;
         }
+        // A read that works again ends the backoff, so the next frame polls as before.
+        _menuRetryDelay = 0f;
         if (openOn == _menuOpenOn) return false;
         _menuOpenOn = openOn;
         return true;
